The summary for `MeterSettings.InputSignType` says that only "no input" is None and every other non-mA input is voltage. The code does something else: it returns None for any input type whose `Unit()` is `UnKnow`.

So a real, defined input type whose unit has not been mapped yet is reported as an empty channel. When that happens on channel 2, MainWindow treats a dual-channel meter as single-channel.

None should mean only the no-signal input type or a byte that names no input type. Every real input type should be classed as current or voltage.

Today `InputSignType` never looks at the input-type byte itself. It casts the byte to `InputTypeValues`, asks for its `Unit()`, and switches on the unit. `MilliAmpere` gives Current, `UnKnow` gives None, and everything else falls to the default branch and gives Voltage. So "is this channel empty?" is really being asked as "does `Unit()` know a unit for this type?". Those are different questions.

That conflation is the bug. The Chinese summary on the method states the intended rule: mA input is current, no input is None, all other inputs are voltage. The file header even warns that the answer "follows whatever Unit() maps that type to".

Any defined input type for which `Unit()` answers `UnKnow` is a connected input. Under the present lines it is reported as None. InitDispatcherTimer feeds both channels' `InputTypebyte` through this method, and MainWindow compares channel 2's result with None to decide single versus dual channel. The wrong None therefore turns into a wrong meter layout, not just a wrong label.

The cases that really mean "empty" are few and can be recognised from the byte alone. The first is `Input0xAA_NoSignal`. The second is a byte that names no member of `InputTypeValues`, such as 0x55, which the existing tests already expect to give None.

I want that decision taken before `Unit()` is consulted. A small private helper, `IsKnownInputType`, answers false for the no-signal member and for undefined bytes. `InputSignType` returns None when the helper says false. Only real input types reach the unit switch. In that switch, `UnKnow` no longer has its own case: it joins the default branch and gives Voltage, matching "其余输入为电压".

For the undefined-byte test I use `Enum.IsDefined`. I pass it the enum value `(InputTypeValues)inputType` rather than the raw byte. `IsDefined` throws when the value's type does not match the enum's underlying type. Passing the enum value itself is safe however `InputTypeValues` is declared. This needs `using System;`, which the file does not import yet, so I add it next to the existing using.

There is an alternative closer to the current shape. I could keep the `UnKnow` case and add an explicit `NoSignal` check beside it. That would still leave unknown units meaning None, which is exactly the misclassification I want gone.

A second alternative is to list every mA input type by name and drop `Unit()` altogether. That would copy knowledge that already lives in `Unit()`, and it would have to be kept in step by hand. Keeping `Unit()` for the current/voltage split and taking it out of the None decision is the smallest change that makes the three classes mean what the summary says.

Some examples, first under the present lines. `Input0x0F_4_20mA` has unit `MilliAmpere` and gives Current. `Input0x01_K` gives Voltage. `Input0xAA_NoSignal` and the undefined byte 0x55 give None, provided `Unit()` maps them to `UnKnow`. A defined type whose unit `Unit()` does not know also gives None.

Under the new lines, 4–20 mA still gives Current and K still gives Voltage, because they pass the helper and reach the unchanged `MilliAmpere` and default branches. `NoSignal` gives None straight from the helper, whatever `Unit()` does with it. 0x55 fails `IsDefined` and gives None without `Unit()` being called, so an undefined byte can no longer trip anything inside `Unit()`. The defined type with an unmapped unit now gives Voltage.

That last result is the one behaviour change a caller can notice: such a channel 2 now counts as present, and the meter is shown as dual-channel. All four existing test assertions keep their expected values.

Edge cases are narrow. Casting any byte to the enum never throws, and `IsDefined` with a matching-typed value does not throw. An 0xAA byte hits only the no-signal condition, since it is a defined member, and gives None once. `SignSetDI` is untouched: its table and its 0 for unlisted registers stay as they are, so DataArea's length lookup is unaffected.

Several comments have to change because they become false. The file header no longer describes the answer as following `Unit()` alone. The method summary now says None is for no input or an undefined type, and that unmapped units count as voltage. The inline comment "An unknown unit gives None. MainWindow reads None on channel 2 as a single-channel meter" goes away. In its place, a comment on the default branch explains why `UnKnow` is voltage.

A test should keep the four existing assertions. It should add a case that `InputSignType(0xAA)` and several undefined bytes give None. If the enum has, or later gains, a defined member whose `Unit()` is `UnKnow`, a test should pin that member to Voltage. That is the case the old code got wrong, and it probably still has to be checked against the current `Unit()` mapping.

@@ -1,11 +1,13 @@
 /*
  * Looks up facts about registers that the protocol code needs: how many value bytes a register
  * carries, and which signal class an input-type byte belongs to. SignSetDI is a plain table keyed
- * on the register byte and returns 0 for any register it does not list. InputSignType goes through
- * the unit of the input type, so its answer follows whatever Unit() maps that type to. MainWindow
- * calls InputSignType on channel 2's input type to choose between a single-channel and a
- * dual-channel meter.
+ * on the register byte and returns 0 for any register it does not list. InputSignType answers None
+ * only for the no-signal input type and for a byte that names no input type; every other input
+ * type is Current when its Unit() is MilliAmpere and Voltage otherwise, so a known input type whose
+ * unit is not mapped yet is never mistaken for an empty channel. MainWindow calls InputSignType on
+ * channel 2's input type to choose between a single-channel and a dual-channel meter.
  */
+using System;
 using ValneRia.SmartMCT.Client.Constants;
 
 namespace ValneRia.SmartMCT.Client
@@ -88,25 +90,43 @@
         }
 
         /// <summary>
-        /// 输入类型的信号类型（InputSignType 的值）：mA 输入为电流，无输入为 None，其余输入为电压。
+        /// 输入类型的信号类型（InputSignType 的值）：无输入（Input0xAA_NoSignal）或未定义的输入类型为 None，
+        /// mA 输入为电流，其余输入（包括单位尚未映射的输入类型）为电压。
         /// </summary>
         public static int InputSignType(byte inputType)
         {
-            // The signal class comes from the input type's unit, not from the byte itself; for
-            // example, an input type whose Unit() is MilliAmpere gives Current.
+            // Only an empty channel gives None: the no-signal input type, or a byte that names no
+            // member of InputTypeValues (0x55, for example). This is decided on the byte itself so
+            // that it does not depend on how Unit() treats these values. MainWindow reads None on
+            // channel 2 as a single-channel meter.
+            if (!IsKnownInputType(inputType))
+                return (int)Constants.InputSignType.None;
+
+            // For a real input type the signal class comes from its unit; for example, an input
+            // type whose Unit() is MilliAmpere gives Current.
             switch (((InputTypeValues)inputType).Unit())
             {
                 case MeasureUnit.MilliAmpere:
                     return (int)Constants.InputSignType.Current;
-                // An unknown unit gives None. MainWindow reads None on channel 2 as a
-                // single-channel meter.
-                case MeasureUnit.UnKnow:
-                    return (int)Constants.InputSignType.None;
-                // Every unit other than MilliAmpere and UnKnow counts as Voltage. The result is
-                // the int value of the InputSignType member.
+                // Every other unit counts as Voltage, including UnKnow: a defined input type whose
+                // unit has not been mapped is still a connected input, and channel 2 must not be
+                // read as missing because of it. The result is the int value of the InputSignType
+                // member.
                 default:
                     return (int)Constants.InputSignType.Voltage;
             }
         }
+
+        /// <summary>
+        /// 输入类型字节是否为实际的输入：无输入（Input0xAA_NoSignal）与未定义的字节都不算。
+        /// </summary>
+        private static bool IsKnownInputType(byte inputType)
+        {
+            var type = (InputTypeValues)inputType;
+            // IsDefined is given the enum value itself, so it works whatever the underlying type
+            // of InputTypeValues is.
+            return type != InputTypeValues.Input0xAA_NoSignal
+                && Enum.IsDefined(typeof(InputTypeValues), type);
+        }
     }
 }
